The save tests cover one mixed import, one partial import with a changed name, and a two-round soft-removal scenario. Several simple but important outcomes of saving are never checked. An import identical to the table should leave the rows and their update stamps alone. A partial import should leave rows it does not mention in place. An import with no entities at all should empty the table, or mark every row deleted under soft removal. I want cases that pin down each of these, so a regression in how a save treats them fails a test.

Every test here builds a fresh seeded Database, syncs an import through a synchronizer, calls SaveAsync and compares the rows in code:name:price:deleted form. The existing cases always mix several outcomes in one save. The first test inserts, updates and deletes at once. The soft-removal test removes, restores and inserts across two saves. The property-level test covers a partial import, but only through the angle of which columns an update writes. None of them isolates a save where nothing should happen, or one where everything should be removed.

That leaves real holes. If SaveAsync wrote every entity in the index back, unchanged ones included, the first test would still mostly pass. Its only guard is that "a" gets a newer UpdatedAt than "b", and a blanket rewrite that stamped both at slightly different moments could slip past it. An import equal to the table is the cleanest way to see whether untouched rows really stay untouched. For "a" and "b" seeded by Item.Of and imported again as Item.Of("a") and Item.Of("b"), I expect the rows to read "a:n:1:False" and "b:n:1:False", with UpdatedAt the same before and after the save.

To compare stamps I add a small helper next to Rows that renders each row's UpdatedAt with the round-trip "O" format. Capturing the values as strings keeps the helper independent of whether the property is a DateTime, a DateTimeOffset or nullable. The "O" format exists on both date types and interpolation handles a null. Because it is round-trip, no sub-second change hides behind a shorter format.

The partial import synchronizer from CollectionsSynchronizerBuilder.ForPartialImport is used today only with an import that names every seeded row. Its name says it handles imports that carry only part of the data, so it should probably not treat a missing row as removed. With "a" and "b" seeded and only Item.Of("a", "changed") imported under a Name binding, the table should read "a:changed:1:False" and "b:n:1:False". The full synchronizer would instead drop "b", as the first test shows for "d". A case with a missing row is what separates the two builders, and nothing checks that today.

The empty import is the other extreme. With Synchronizer and no entities, every seeded row is missing. Without soft removal they should all be deleted, so Rows(db) should be empty. With useSoftRemoval true they should stay as "a:n:1:True" and "b:n:1:True", each with a DeletedAt. The soft-removal test already asserts DeletedAt with Assert.All over db.Rows().Take(2), so the new case can use the same form over every row. For the empty import I pass [] as a collection expression rather than an array. The existing calls already pass collection expressions to SyncAsync, so [] binds to whatever parameter type it takes, and an explicit array might not.

I considered folding these checks into the existing tests, for instance adding an unchanged row to the soft-removal scenario. That would make those tests harder to read, and a failure would no longer point at one behaviour. Separate small facts match how this class is laid out, with one setup and one save per assertion group. I place the unchanged case after the mixed test it complements and the partial-import case after the other partial import test. The two empty-import cases go at the end, the hard one first beside the existing soft-removal test and then the soft one.

One edge I deliberately leave alone is saving an import that is missing a row already marked deleted. Whether such a row is touched again, and whether its DeletedAt is refreshed, is not something these lines show. A test would have to guess the intended behaviour. The cases I add only assert outcomes that follow from what the existing tests already establish. Equal entities are not updated. Missing entities are deleted, or marked deleted under soft removal. Partial imports leave unmentioned rows, which is the one assumption I rest on the builder's name.

The header comment describes which saves the file checks, so it gets one more sentence naming the unchanged, partial and empty imports. That keeps it accurate. No existing assertion is changed or loosened. The shared Synchronizer, the Rows helper and the existing tests stay as they are.

What the new cases pin down is concrete. An unchanged import gives identical rows and identical UpdatedAt strings. A partial import keeps "b:n:1:False" where a full sync would drop it. An empty import leaves no rows without soft removal. Under soft removal it leaves every row flagged True with a non-null DeletedAt. Together with the existing tests, unchanged, partial and empty imports are now each checked in isolation as well as in combination.

@@ -2,7 +2,7 @@
  * Tests UpdatesIndex.SaveAsync, which writes an index into a context. Added entities are inserted,
  * updated ones written and removed ones deleted, or only marked deleted under soft removal, with
  * timestamps set along the way. Every test loads from a fresh seeded database and checks the saved
- * rows as code:name:price:deleted.
+ * rows as code:name:price:deleted. Unchanged, partial and empty imports are checked on their own.
  */
 using Cyvatra.Libraries.CSharp.Updates.Adapters;
 using Cyvatra.Libraries.CSharp.Updates.Synchronizers.Abstractions.Tools;
@@ -20,6 +20,8 @@
         = CollectionsSynchronizerBuilder.Custom<Item, string>(e => e.Code, Item.Copy);
 
     private static string[] Rows(Database db) => db.Rows().Select(e => $"{e.Code}:{e.Name}:{e.Price}:{e.Deleted}").ToArray();
+
+    private static string[] UpdatedAts(Database db) => db.Rows().Select(e => $"{e.UpdatedAt:O}").ToArray();
 
     [Fact]
     public async Task SaveAsync_InsertsUpdatesAndDeletesRows()
@@ -42,6 +44,22 @@
     }
 
     [Fact]
+    public async Task SaveAsync_UnchangedImportWritesNothing()
+    {
+        using var db = new Database(Item.Of("a"), Item.Of("b"));
+        using var context = db.Context();
+        var before = UpdatedAts(db);
+        // Both imports equal their rows, so nothing is added, updated or removed.
+        var index = await Synchronizer.SyncAsync([Item.Of("a"), Item.Of("b")], context);
+
+        await index.SaveAsync(context);
+
+        Assert.Equal(["a:n:1:False", "b:n:1:False"], Rows(db));
+        // No row is touched, so every UpdatedAt keeps its seeded value.
+        Assert.Equal(before, UpdatedAts(db));
+    }
+
+    [Fact]
     public async Task SaveAsync_PropertyLevelUpdateWritesOnlyChangedColumns()
     {
         using var db = new Database(Item.Of("a"), Item.Of("b"));
@@ -57,6 +75,21 @@
         await index.SaveAsync(context);
 
         Assert.Equal(["a:changed:1:False", "b:changed:1:False"], Rows(db));
+    }
+
+    [Fact]
+    public async Task SaveAsync_PartialImportKeepsMissingRows()
+    {
+        using var db = new Database(Item.Of("a"), Item.Of("b"));
+        using var context = db.Context();
+        var bindings = new UpdateBindings<Item> { { nameof(Item.Name), null } };
+        var synchronizer = CollectionsSynchronizerBuilder.ForPartialImport(new BindingsCollectionSynchronizeAdapter<Item, string>(e => e.Code, bindings));
+        // Only "a" is imported. A partial import does not treat the missing "b" as removed.
+        var index = await synchronizer.SyncAsync([Item.Of("a", "changed")], context);
+
+        await index.SaveAsync(context);
+
+        Assert.Equal(["a:changed:1:False", "b:n:1:False"], Rows(db));
     }
 
     [Fact]
@@ -84,4 +117,29 @@
         // The three live rows (a, b, d) all have DeletedAt cleared, including the flagged import.
         Assert.Equal([null, null, null], db.Rows().Where(e => !e.Deleted).Select(e => e.DeletedAt));
     }
+
+    [Fact]
+    public async Task SaveAsync_EmptyImportDeletesEveryRow()
+    {
+        using var db = new Database(Item.Of("a"), Item.Of("b"));
+        using var context = db.Context();
+
+        // Nothing is imported, so every row is missing and, without soft removal, deleted.
+        await (await Synchronizer.SyncAsync([], context)).SaveAsync(context);
+
+        Assert.Empty(Rows(db));
+    }
+
+    [Fact]
+    public async Task SoftRemoval_EmptyImportMarksEveryRowDeleted()
+    {
+        using var db = new Database(Item.Of("a"), Item.Of("b"));
+        using var context = db.Context();
+
+        // Nothing is imported, so every row stays but is marked Deleted with a DeletedAt.
+        await (await Synchronizer.SyncAsync([], context)).SaveAsync(context, useSoftRemoval: true);
+
+        Assert.Equal(["a:n:1:True", "b:n:1:True"], Rows(db));
+        Assert.All(db.Rows(), e => Assert.NotNull(e.DeletedAt));
+    }
 }
